A label run's page summary spells out the sheet layout, start position and label count twice, once for a run with no sheets and once for a run that prints. The two lists can drift apart unnoticed. State those shared values once, leaving every reported figure as it is.

`Of` ends in one of two constructor calls. When `pages.Sheets` is 0 it passes zero sheets and zero for the first and last page; otherwise it passes `pages.Sheets`, `onFirst` and `onLast`. The five arguments in between, `PerSheet`, `Columns`, `Rows`, `StartLabel` and `labelsInRun`, are the same in both. They are all passed by position, and as the summary's figures are plain integers, swapping columns and rows in one call would still compile and would show only for that kind of run.

The run with no sheets is already the natural starting point: it holds everything that comes from the layout and the request, with the page figures at zero. I build it once as `noSheets`, return it when the planner gives no sheets, and otherwise use a `with` expression that sets `Sheets`, `FirstPageLabels` and `LastPageLabels` by name. The other way would be to fold the zero case into the `onFirst` and `onLast` arithmetic and keep one constructor call, but the last-page formula subtracts whole middle sheets and makes no sense for zero sheets, so the early return should stay.

Take 30 labels on a layout of 12 per sheet, 3 columns by 4 rows, starting at position 3 with 10 free on the first sheet, and 3 sheets from the planner. The present code passes 3, 12, 3, 4, 3, 30, 10, 8. The new code starts from 0, 12, 3, 4, 3, 30, 0, 0 and replaces the three page figures, giving the same eight values. If the planner gives no sheets for 0 labels on that layout, both forms return 0, 12, 3, 4, 3, 0, 0, 0.

The signature stays, so the labels screen that calls `Of` with a plan's layout and label count needs no change. The cost is one extra small object for a run that prints, which is negligible here. A test should compare the whole record for a run with no sheets and for one with several, using different column and row counts so that a swap cannot hide.

@@ -59,11 +59,12 @@
         var pages = LabelSheetPlanner.Pages(layout, labelsInRun);
         // A run the planner gives no sheets gets zero on every page, so EmptyOnLastPage and Fill
         // report nothing rather than a partly filled sheet.
+        // A run with sheets starts from the same summary and replaces only the page figures.
+        var noSheets = new LabelRunPageSummary(
+            0, layout.PerSheet, layout.Columns, layout.Rows,
+            layout.StartLabel, labelsInRun, 0, 0);
         if (pages.Sheets == 0)
-        {
-            return new LabelRunPageSummary(0, layout.PerSheet, layout.Columns, layout.Rows,
-                layout.StartLabel, labelsInRun, 0, 0);
-        }
+            return noSheets;
 
         // FreeFromStart is the room the start position leaves on the first sheet, so a short run
         // fills only part of it; 5 labels with 12 free puts 5 on the first page.
@@ -74,9 +75,12 @@
             ? onFirst
             : labelsInRun - layout.FreeFromStart - ((pages.Sheets - 2) * layout.PerSheet);
 
-        return new LabelRunPageSummary(
-            pages.Sheets, layout.PerSheet, layout.Columns, layout.Rows,
-            layout.StartLabel, labelsInRun, onFirst, onLast);
+        return noSheets with
+        {
+            Sheets = pages.Sheets,
+            FirstPageLabels = onFirst,
+            LastPageLabels = onLast,
+        };
     }
 
     /// <summary>
